The team dungeon view remembers only one chosen dungeon for all groups. A player who picks a dungeon in one tab, looks at another tab and comes back finds the first open dungeon selected instead of their own pick, and may match or enter the wrong one.

Each group should keep its own last choice, also across closing and reopening the view, and returning to a tab should select that dungeon and scroll to it. A group with no open dungeon must end with nothing selected, never with a dungeon left over from another tab.

The view's memory of the player's choice is one static integer, selectCopyId, where 0 means that nothing is remembered. ChangeSelectItem overwrites it whenever an open item is taken, and AutoSelectItem reads it back when a list has been filled. One integer can describe one dungeon in one group, while the view has a tab for every group. That mismatch is the whole cause of the problem.

The loss happens in AutoSelectItem. It searches the shown items for selectCopyId, and when the list now holds a different group the search finds nothing. The code treats this as a stale id: it sets selectCopyId to 0, drops the selected item and falls through to the loop that takes the first open item. That loop calls ChangeSelectItem, which stores the new group's id. The choice made in the earlier tab is gone by then, although the player never withdrew it.

Take a group 1 holding dungeons 101, 102 and 103 and a group 2 holding 201 and 202, all open. The player picks 103, so selectCopyId is 103. With group 2 on screen, 103 is not found, the id becomes 0 and then 201. Back in group 1, 201 is not found, the id becomes 0 again and 101 is selected with a scroll target of 0. The player wanted 103 and has 101, with only the highlight to tell them.

The natural fix is to let the memory have the same shape as the tabs: a dictionary from group number to dungeon id, still static so that it outlives a close and reopen as the single id does. I name it selectCopyIds. A missing entry takes over the meaning that 0 has today, so no special value is needed. Both group and id already go into int variables here, so int keys and values fit.

With the same inputs, picking 103 stores 103 under group 1. Showing group 2 finds no entry, selects 201 and stores that under group 2, leaving group 1 alone. Back in group 1 the lookup yields 103, which sits at pool index 2, so it is selected again and the scroll target becomes 3. The existing rule that only an index above 1 moves the target stays, so a remembered 102 is reselected with target 0.

A smaller idea is to keep the single integer and simply not reset it when the search fails. That does not work, because the fallback selection runs only when the id is 0, so group 2 would be left with nothing selected. Letting the fallback run without storing automatic picks would save 103 through one detour, but a deliberate click in group 2 would still erase it. Another option is to store the choice in TeamCopyMode next to group, but the remembered id already lives in this view and nothing here suggests that other code needs it.

The key used for writing has to agree with the key used for reading. ChangeSelectItem stores under the chosen item's TeamCopyVo.group, and the line after it writes that same value into TeamCopyMode.group, which is what AutoSelectItem reads. I copy the group into a local at the start of AutoSelectItem, because ChangeSelectItem can write the property while the method runs and the later check should still concern the group it began with.

Splitting the memory brings one new hazard. Today a failed search is what clears the old selected item. With an entry per group, a tab visited for the first time never performs that search, so selectCopyItem could go on pointing at a pooled item chosen under the previous tab. If the new group has an open dungeon, ChangeSelectItem replaces it anyway. If it has none, nothing would. The branch without a remembered id therefore has to clear the selection before it looks for an open item. ChangeSelectItem does the same clearing, so I put it in a small ClearSelectItem method that both use.

The fallback loop has a related weakness already. It walks every pooled item and asks only for IsOpen, whereas the search above it also asks for activeSelf. Suppose group 2 shows 201 and 202, both closed, while the third pooled item is hidden and still holds 103. If that item still reports IsOpen, as it probably does, the present loop selects it and ChangeSelectItem sets TeamCopyMode.group back to 1. The player would have an invisible dungeon of another tab selected.

That case belongs to this work, since such a pick would now also overwrite group 1's remembered choice with something the player never clicked. The loop gets the same activeSelf condition as the search. In the example nothing is then selected, no entry is written for group 2, and TeamCopyMode.group is not touched by the selection. For a list with at least one shown open item the result is the same as now, provided the shown items come first in the pool, which is probably how the list is filled.

A remembered dungeon may have closed since it was chosen. The search still finds it, ChangeSelectItem clears the selection and declines the closed item, and the entry stays, so the fallback is not used. That is also what happens today with selectCopyId, and I keep it: choosing a different dungeon in silence is the very surprise this work is meant to end. If the remembered dungeon is no longer in the list at all, only that group's entry is removed and the first open item is taken.

ClickSelectItem also reads selectCopyId to find its scroll position, so it needs the lookup too. I use the clicked item's own group there instead of TeamCopyMode.group, because the item always belongs to the list on screen. Clicking an open item stores its id first and then scrolls to it. Clicking a closed one leaves the group's earlier id in place, so the scroll goes to that earlier choice as it does now, or to 0 when the group has none. TeamCopyItem passes itself to this method, and the signature does not change.

The comments need care, because several of them explain the single id by name: the overview at the top, the field summary and the summaries of the three selection methods. The remark beside the search speaks of an id left over from an earlier group, which can no longer occur, since the id now comes from the group being shown. The reason for testing activeSelf still holds, so I reword it around hidden items that keep an earlier list.

A test should pin down the round trip first: pick the third dungeon of one group, show another group, return, and expect the third dungeon selected with a scroll target of 3. Next comes a separate pick in each group, with both surviving. Then a group whose shown dungeons are all closed after a longer group with open ones, expecting selectCopyItem to be null and TeamCopyMode.group to stay on the new group. Last, a remembered dungeon missing from its refreshed list should give way to the first open one without disturbing the other group's entry. As the memory is static, such tests have to allow for entries left by earlier ones.

@@ -3,7 +3,8 @@
  * chosen group, all read from TeamCopyMode. Opening the view updates the tip and calls
  * GetTeamCopyInfo. When TeamCopyMode raises dataUpdated with code 1, the view rebuilds the tabs
  * (ResetTab), fills the dungeon list (ChangeGroup) and then picks a selection (AutoSelectItem).
- * The selected item, the static selectCopyId and TeamCopyMode.group together hold the selection.
+ * The selected item, the static selectCopyIds and TeamCopyMode.group together hold the selection;
+ * selectCopyIds keeps one dungeon id for each group, so every tab restores its own choice.
  * Each action button first compares the dungeon's NeedFight with the player's FightPoint and asks
  * for confirmation before matching, entering or opening the team view.
  */
@@ -57,10 +58,11 @@
         private GameObject matching;
         private UILabel matchTime;
         /// <summary>
-        /// Static, so the last chosen dungeon id outlives a close and reopen, and AutoSelectItem
-        /// tries to reselect it; 0 means no remembered choice.
-        /// </summary>
-        private static int selectCopyId;
+        /// The last chosen dungeon id of each group, keyed by group number. Static, so the choices
+        /// outlive a close and reopen, and AutoSelectItem tries to reselect the one that belongs
+        /// to the current group; a group without an entry has no remembered choice.
+        /// </summary>
+        private static readonly Dictionary<int, int> selectCopyIds = new Dictionary<int, int>();
         /// <summary>
         /// Null when nothing is chosen or when the chosen item was not open; every action handler
         /// does nothing while it is null.
@@ -453,53 +455,59 @@
         }
 
         /// <summary>
-        /// The previous selection is always cleared. A new item is taken only if IsOpen, so picking
-        /// a closed item leaves nothing selected while selectCopyId keeps its old value. Selecting
-        /// also writes the item's group back into TeamCopyMode.
-        /// </summary>
-        private void ChangeSelectItem(TeamCopyItem item)
+        /// Drops the selected item only; the ids remembered in selectCopyIds are not touched.
+        /// </summary>
+        private void ClearSelectItem()
         {
             if (selectCopyItem != null)
             {
                 selectCopyItem.Selected(false);
                 selectCopyItem = null;
             }
+        }
+
+        /// <summary>
+        /// The previous selection is always cleared. A new item is taken only if IsOpen, so picking
+        /// a closed item leaves nothing selected while its group keeps the remembered id. Selecting
+        /// also writes the item's group back into TeamCopyMode.
+        /// </summary>
+        private void ChangeSelectItem(TeamCopyItem item)
+        {
+            ClearSelectItem();
             if (item.IsOpen)
             {
                 selectCopyItem = item;
                 selectCopyItem.Selected(true);
-                selectCopyId = selectCopyItem.TeamCopyVo.id;
+                selectCopyIds[selectCopyItem.TeamCopyVo.group] = selectCopyItem.TeamCopyVo.id;
                 Singleton<TeamCopyMode>.Instance.group = selectCopyItem.TeamCopyVo.group;
             }
         }
 
         /// <summary>
-        /// First tries to restore selectCopyId. If no shown item matches, the id and selection are
-        /// cleared. If it matches at pool index 2 or more, the scroll target is its 1-based
-        /// position: an item at index 3 gives 4, while one at index 1 keeps 0. With no remembered
-        /// id, the first open item in pool order is chosen. The arrow then scrolls to the target.
+        /// First tries to restore the id remembered for the current group. If no shown item
+        /// matches, that id is forgotten. If it matches at pool index 2 or more, the scroll target
+        /// is its 1-based position: an item at index 3 gives 4, while one at index 1 keeps 0. With
+        /// no remembered id, the old selection is cleared and the first open item that is shown is
+        /// chosen, in pool order. The arrow then scrolls to the target.
         /// </summary>
         private void AutoSelectItem()
         {
             if (_itemList.itemList.Count > 0)
             {
                 int index = 0;
-                if (selectCopyId > 0)
-                {
-                    // Find only searches pooled items that are shown, so an id left over from an
-                    // earlier group does not match a hidden item.
+                int group = Singleton<TeamCopyMode>.Instance.group;
+                int copyId;
+                if (selectCopyIds.TryGetValue(group, out copyId))
+                {
+                    // Find only searches pooled items that are shown, so the id does not match a
+                    // hidden item that still holds an earlier list.
                     GameObject obj = _itemList.itemList.Find(s =>
                     {
-                        return s.activeSelf && s.GetComponent<TeamCopyItem>().TeamCopyVo.id == selectCopyId;
+                        return s.activeSelf && s.GetComponent<TeamCopyItem>().TeamCopyVo.id == copyId;
                     });
                     if (obj == null)
                     {
-                        selectCopyId = 0;
-                        if (selectCopyItem != null)
-                        {
-                            selectCopyItem.Selected(false);
-                            selectCopyItem = null;
-                        }
+                        selectCopyIds.Remove(group);
                     }
                     else
                     {
@@ -509,7 +517,7 @@
                         {
                             for (int i = 0; i < _itemList.itemList.Count; ++i)
                             {
-                                if (_itemList.itemList[i].GetComponent<TeamCopyItem>().TeamCopyVo.id == selectCopyId)
+                                if (_itemList.itemList[i].GetComponent<TeamCopyItem>().TeamCopyVo.id == copyId)
                                 {
                                     index = i + 1;
                                     break;
@@ -519,12 +527,16 @@
                     }
                 }
                 
-                if (selectCopyId == 0)
-                {
+                if (!selectCopyIds.ContainsKey(group))
+                {
+                    // The old selection can come from the group shown before, so it is dropped even
+                    // when this group has no open dungeon to replace it.
+                    ClearSelectItem();
                     for (int i = 0; i < _itemList.itemList.Count; ++ i )
                     {
                         TeamCopyItem item = _itemList.itemList[i].GetComponent<TeamCopyItem>();
-                        if (item.IsOpen)
+                        // A hidden pooled item may still hold an open dungeon of another group.
+                        if (_itemList.itemList[i].activeSelf && item.IsOpen)
                         {
                             TeamCopyItem itemTmp = _itemList.itemList[i].GetComponent<TeamCopyItem>();
                             ChangeSelectItem(itemTmp);
@@ -538,20 +550,24 @@
         }
 
         /// <summary>
-        /// Scrolls to the 1-based position of the item whose id equals selectCopyId. If the clicked
-        /// item was not open, that id is still the previous choice, and the target is 0 when no
-        /// item matches.
+        /// Scrolls to the 1-based position of the dungeon remembered for the clicked item's group.
+        /// If the clicked item was not open, that is still the group's previous choice, and the
+        /// target is 0 when nothing is remembered or no item matches.
         /// </summary>
         public void ClickSelectItem(TeamCopyItem item)
         {
             ChangeSelectItem(item);
             int index = 0;
-            for (int i = 0; i < _itemList.itemList.Count; ++i)
-            {
-                if (_itemList.itemList[i].GetComponent<TeamCopyItem>().TeamCopyVo.id == selectCopyId)
-                {
-                    index = i + 1;
-                    break;
+            int copyId;
+            if (selectCopyIds.TryGetValue(item.TeamCopyVo.group, out copyId))
+            {
+                for (int i = 0; i < _itemList.itemList.Count; ++i)
+                {
+                    if (_itemList.itemList[i].GetComponent<TeamCopyItem>().TeamCopyVo.id == copyId)
+                    {
+                        index = i + 1;
+                        break;
+                    }
                 }
             }
             ScrollArrow.AutoMoveAppointedPosion(index);
